The address check should always report everything it can establish from the value alone. Today, if the address dictionary cannot be read, problems already found are discarded and a bad address passes as valid. A value with fewer than ten fields throws instead of being reported. Letters pass as a postal index, a missing region code hides index problems, and a flat with neither house nor building goes unremarked. Please report short values and non-digit indexes as errors and the orphan flat as a warning. Dictionary outages must still not block an address that is otherwise sound.

The check has two sources of findings: fixed rules that look only at the fields, and an AddressChecker that compares them with a dictionary. The fixed rules need nothing outside the value, so their verdict ought to be the same whether or not the dictionary is available. At present it is not, and that is the main thing I want to put right.

The cause sits in the two catch blocks. Both the SqlException and the InvalidOperationException handler return a brand new empty list, while the entries from the fixed rules sit in the errors list that gets abandoned. The caller treats a count of zero as success and returns a plain CheckResult. So an outage does more than skip the dictionary comparison: it erases a strict index error that was established before the dictionary was ever consulted.

Take the value "643,12345,50,,,,,,,7", which has ten fields, during an outage. Under the present lines the empty town and locality add a warning, the five-character index adds an error, then the checker fails and the empty list comes back, so the result is success. Under the new lines both entries survive, a warning about flat 7 having no house or building joins them, and the result is an error because the index entry is strict.

I do want to keep the leniency the handlers were evidently written for. An address with no fixed-rule findings should still succeed when the dictionary is down, and it does, because the list returned in that case is the fixed-rule list, which is then empty. I also considered adding a warning saying the dictionary was not consulted, but that would turn every sound address into a warning for the length of an outage, which nobody has asked for.

There is a subtlety about a failure halfway through. The checker calls append to a shared list, so CheckState may have added an entry before CheckRegion fails. Today such partial findings vanish along with the rest. I keep that part of the behaviour: the dictionary step works on a copy that starts with the fixed-rule entries, and on failure the untouched original is returned. A half-finished comparison is a weak basis for rejecting an address.

An alternative is to give the checker an empty list of its own and join the two afterwards. I prefer the copy, because AddressChecker receives the list as an argument and might look at what is already in it. I would have to check that before handing it something different. With the copy it sees the fixed-rule entries first, as it does now, and on success the order is fixed rules, then dictionary.

The second gap is the short value. The Address constructor indexes straight into the split array, and its own comment admits that fewer than ten fields throws IndexOutOfRangeException. The value "643,123456,77" therefore gets past the split and trimming and fails when the fourth field is read. The base type's pattern probably rejects many such values first, but that pattern comes from the schema, and a loose one should not turn a validation into an exception. With the new lines that value yields one strict entry saying at least ten comma-separated fields are needed, with the value quoted.

For a short value I stop at that single entry. The fields are positional, so once one is missing it is unclear which of the others has shifted, and any further finding could be about the wrong thing. Extra fields after the tenth stay ignored, as the present comment describes, because a value that passes with a trailing field today should go on passing. Splitting moves into its own static method so that the count can be tested before an Address is built, and trimming stays with it.

The index rule is narrower than its own message. It tests only that the length is 6, while the text says the index must consist of six digits. So "12a456" adds no entry today, and with the new rule it adds the existing index error. I compare against the range '0' to '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts, which are not a postal index. The message is already right and stays.

The missing region code is a different kind of loss. That rule adds its error and returns at once, so a user who also mistyped the index learns about it only after fixing the region and submitting again. The region code matters to the dictionary comparison, not to the index, so the early return belongs just before the dictionary step. The result was already an error, so only the message grows.

Letting the flow continue needs care at the town rule. Region codes 77 and 78 are exempt from the empty-town warning, and with an empty code there is no way to know whether the address is in one of them. Without an extra condition, an address lacking a region would start to collect a town warning that may well be wrong once the region is filled in. So the rule now also requires a region code, and for every address that does have one the condition evaluates exactly as before.

The last gap is the end of the address. No fixed rule looks at the flat, although it is checkable without a dictionary. A flat with neither a house nor a building cannot be located, so I add an entry for that. It is a warning rather than an error, because it points at a probable omission and should not start rejecting addresses. A building alone is enough to silence it, since some addresses are given that way. I leave house without street alone, because small localities often have no street names.

Foreign addresses keep their single rule. When the country code is not "643", the region code must be "00" and nothing else is examined, so the index and flat rules do not apply to them; postal formats abroad differ. The field-count check does come first for every value, but a short foreign value throws today as well, so no foreign address that currently gets a result is judged differently.

Tests should pin down the outage case first, with a checker failure for both exception types: a bad index stays an error, an otherwise clean address still succeeds, and an entry added by the checker before it fails does not appear. Beyond that I would cover nine, ten and eleven fields, the indexes "12345", "12a456" and "123456", an empty region together with a bad index and an empty town, and a flat alone versus a flat with only a building. The exceptions may be awkward to provoke because the checker is constructed inside the method, so those cases probably need a dictionary that is deliberately unreachable.

@@ -1,7 +1,9 @@
 /*
  * Validates an address value held as comma-separated fields. Once the base type's check passes,
- * the string is parsed into an Address. A list of AddressError entries is then built, first by
- * fixed rules and then by an AddressChecker. The entries are joined into one HTML message. The
+ * the string is parsed into an Address; a string with too few fields is reported as an error. A
+ * list of AddressError entries is then built, first by fixed rules and then by an AddressChecker.
+ * The fixed rules need no dictionary, so their entries are kept even when the AddressChecker
+ * cannot finish. The entries are joined into one HTML message. The
  * result is an error if any entry is strict, a warning otherwise, and success when the list is
  * empty.
  */
@@ -31,9 +33,7 @@
                 return result;
             }
 
-            Address address = new Address(value);
-
-            List<AddressError> errors = CheckAddress(address);
+            List<AddressError> errors = CheckValue(value);
             if (errors.Count == 0)
             {
                 return new CheckResult();
@@ -53,14 +53,31 @@
             return new CheckResult(message.ToString(), level);
         }
 
+        /// <summary>
+        /// Splits the value and runs the rules on it. A value with too few fields gets a single
+        /// strict entry, because the fields are positional and no other rule can be trusted then.
+        /// </summary>
+        private static List<AddressError> CheckValue(string value)
+        {
+            string[] parts = Address.SplitFields(value);
+            if (parts.Length < Address.FieldCount)
+            {
+                string description = string.Format("Адрес должен содержать не менее {0} полей, разделенных запятыми", Address.FieldCount);
+                return new List<AddressError> { new AddressError(description, ErrorLevel.Error, value) };
+            }
+
+            return CheckAddress(new Address(parts));
+        }
+
         private static bool ContainsStrictErrors(List<AddressError> errors)
         {
             return errors.Exists(e => e.ErrorLevel == ErrorLevel.Error);
         }
 
         /// <summary>
-        /// Rules run in order and two of them return early, so an address with a country code other
-        /// than "643" or with no region code never reaches the index check or the AddressChecker.
+        /// An address with a country code other than "643" gets one rule of its own and goes no
+        /// further. For the rest every fixed rule runs, so their findings are reported together, and
+        /// only the AddressChecker is skipped when there is no region code.
         /// </summary>
         private static List<AddressError> CheckAddress(Address address)
         {
@@ -79,20 +96,45 @@
             if (address.RegionCode == string.Empty)
             {
                 errors.Add(new AddressError("Не выбран код региона", ErrorLevel.Error, null));
+            }
+
+            // Region codes 77 and 78 get no warning even when both fields are empty. Without a region code
+            // the address may belong to either of them, so there is no warning then.
+            if (address.RegionCode != string.Empty && address.Town == string.Empty && address.InhabitedLocality == string.Empty && address.RegionCode != "77" && address.RegionCode != "78")
+            {
+                errors.Add(new AddressError("Пустое значение города и населенного пункта", ErrorLevel.Warning, null));
+            }
+
+            // Both "12345" and "12a456" add an error.
+            if (!IsIndex(address.Index))
+            {
+                errors.Add(new AddressError("Индекс должен состоять из 6 цифр", ErrorLevel.Error, address.Index));
+            }
+
+            // A building without a house is enough to locate the flat.
+            if (address.Flat != string.Empty && address.House == string.Empty && address.Building == string.Empty)
+            {
+                errors.Add(new AddressError("Указана квартира, но не указан ни дом, ни корпус", ErrorLevel.Warning, address.Flat));
+            }
+
+            // The dictionary is searched within a region, so there is nothing to look up without one.
+            if (address.RegionCode == string.Empty)
+            {
                 return errors;
             }
 
-            // Region codes 77 and 78 get no warning even when both fields are empty.
-            if (address.Town == string.Empty && address.InhabitedLocality == string.Empty && address.RegionCode != "77" && address.RegionCode != "78")
-            {
-                errors.Add(new AddressError("Пустое значение города и населенного пункта", ErrorLevel.Warning, null));
-            }
-
-            // Only the length is tested, so "12345" adds an error.
-            if(address.Index.Length != 6)
-            {
-                errors.Add(new AddressError("Индекс должен состоять из 6 цифр", ErrorLevel.Error, address.Index));
-            }
+            return CheckDictionary(address, errors);
+        }
+
+        /// <summary>
+        /// Returns the entries of the fixed rules followed by those of the AddressChecker. If the
+        /// checker fails, its entries are dropped as a whole, including any added before the failure,
+        /// and only the entries of the fixed rules are returned.
+        /// </summary>
+        private static List<AddressError> CheckDictionary(Address address, List<AddressError> fixedRuleErrors)
+        {
+            // The checker works on a copy, so a failure halfway leaves fixedRuleErrors as it was.
+            List<AddressError> errors = new List<AddressError>(fixedRuleErrors);
 
             try
             {
@@ -111,31 +153,53 @@
             }
             catch (System.Data.SqlClient.SqlException)
             {
-                return new List<AddressError>();
+                return fixedRuleErrors;
             }
             catch (System.InvalidOperationException)
             {
-                return new List<AddressError>();
+                return fixedRuleErrors;
             }
 
             return errors;
         }
 
+        /// <summary>
+        /// An index is exactly six digits from '0' to '9'. Digits of other scripts, which
+        /// char.IsDigit would accept, do not count.
+        /// </summary>
+        private static bool IsIndex(string index)
+        {
+            return index.Length == 6 && System.Array.TrueForAll(index.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
         private class Address
         {
             /// <summary>
-            /// At least ten comma-separated fields are needed, since fewer throws
-            /// IndexOutOfRangeException. Fields past the tenth are ignored. Each field is trimmed,
+            /// The number of fields an address is built from. Fields past the tenth are ignored.
+            /// </summary>
+            public const int FieldCount = 10;
+
+            /// <summary>
+            /// Splits the value at commas, however many fields that gives. Each field is trimmed,
             /// so " 643 , 123456" gives "643" and "123456".
             /// </summary>
-            public Address(string address)
-            {
-                var parts = address.Split(',');
+            public static string[] SplitFields(string address)
+            {
+                string[] parts = address.Split(',');
                 for (int i = 0; i < parts.Length; i++)
                 {
                     parts[i] = parts[i].Trim();
                 }
 
+                return parts;
+            }
+
+            /// <summary>
+            /// Takes the fields from SplitFields. The caller makes sure that there are at least
+            /// FieldCount of them.
+            /// </summary>
+            public Address(string[] parts)
+            {
                 CountryCode = parts[0];
                 Index = parts[1];
                 RegionCode = parts[2];
